When an analysis run ends without a usable result, the calling code cannot tell why. Declining the memory prompt only leaves Result null, and a run the user asked to stop hands back whatever the runner held as if it were a normal finish. The task should also report how the run ended: not finished yet, completed, declined at the memory prompt, stopped on request, or failed with an error. Screens that export or report on results could then react properly instead of guessing from a null. Result and the errors raised today must stay as they are.

The only thing this task tells its callers at the end is Result, which casts _result. That field is filled in workerComplete from e.Result, and e.Result is filled in workerDoWork from runner.AnalysisResult. When MemoryCheck returns false, workerDoWork simply returns, the worker counts that as an ordinary completion, and Result is null. The comment above that return says as much: the run ends with no result instead of cancelling the worker. So the reason for the missing result is known at exactly one line and thrown away there.

The stop case is worse, because nothing marks it. The tracker is built around _worker, so a stop request probably reaches the runner through it and makes RunAnalysis return early, though how it does that still has to be checked. Whatever the runner holds at that moment is assigned to e.Result without any look at the worker's CancellationPending flag. A caller then gets a result, perhaps a partial one, that it has no way to distinguish from a full run. One of the export wizards tests analysis.Result against null, while the other passes it straight to LoadMappings, so neither can catch an incomplete result.

I want a small enum, AnalysisRunOutcome, and an Outcome property beside Result. The tempting alternative is to set e.Cancel to true on the declined path and let the completion event carry the news. That changes behaviour: RunWorkerCompletedEventArgs.Result throws InvalidOperationException when the run is marked cancelled, so the existing assignment to _result would start throwing where today it stores null. It would also merge declined and stopped into one state, and those are the two I most want to separate. Wrapping the result and the reason in one object on e.Result is no better, since the base class receives the same event arguments and may look at them.

So the reason travels in a private field, _workOutcome, next to the event rather than inside it. The declined branch sets it to Declined before returning. After the result is assigned, the normal path sets it to Stopped if CancellationPending is true and to Completed otherwise. That flag has to be read inside workerDoWork, because BackgroundWorker resets it before raising RunWorkerCompleted; checking it in workerComplete would always say false. The field is written on the worker thread and read only once the completion event has been raised, so the two sides do not compete for it.

The public property changes only in workerComplete, just as Result does. There a short method turns the event arguments into an outcome: an Error gives Failed, Cancelled gives Stopped, and anything else takes what workerDoWork recorded. The Cancelled branch covers the base class setting that flag itself. Checking Error first matters because an exception can leave _workOutcome untouched, and on a second run of the same task it could still hold the earlier value.

The order inside workerComplete needs care. Reading e.Result after a failed run throws TargetInvocationException, and the base call may do something of its own with the error. If Outcome were assigned after either of them, a failure could leave it at NotFinished. Assigning it first avoids that, and the base call and the read of e.Result keep their present order and exceptions. The price is a brief moment during the base call when Outcome is already new and Result is not, which a caller reading both after the task has finished should not notice.

Take a declined prompt. Today e.Result is never set, _result becomes null, and that null is all the caller has. With the new lines _result is still null, but Outcome is Declined. Now take a stop request during RunAnalysis, after which the runner returns normally holding some result object. Today Result is that object and nothing else is said. Afterwards Result is the same object and Outcome is Stopped, so a caller can refuse to export it or warn the user first.

Two edges remain. A stop requested just as the runner finishes is reported as Stopped even though the result may be whole; I prefer that to calling a possibly partial result complete, and the enum comment says the result may be partial or null, not that it is. If the tracker signals a stop by throwing, the run is reported as Failed, because the worker then records an Error. That is accurate as far as the worker is concerned, but it is worth checking before a screen words its message.

Tests should pin NotFinished on a freshly constructed task, Completed with a non-null Result for an ordinary small simulation, and Declined with a null Result when the prompt is refused. A failing run should give Failed while still raising what it raises now. Existing callers that only construct the task and read Result need no change, since the constructor and Result keep their signatures.

@@ -3,7 +3,8 @@
  * user to confirm. The work then wires a V5 object reader, a result factory and an engine around
  * one shared random generator and runs them with a progress tracker bound to the worker. The
  * result travels back through the worker's completion event, where it is stored so Result can be
- * read once the task has finished.
+ * read once the task has finished. Outcome is settled at the same point and tells whether the run
+ * completed, was declined at the memory prompt, was stopped or failed.
  */
 using Lorleno.Client.BusinessEntity.Interfaces;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
@@ -21,14 +22,37 @@
 
 namespace Lorleno.Client.MyPredictor.Component
 {
+    /// <summary>
+    /// How a run ended, for callers that need to know why Result is missing or incomplete.
+    /// </summary>
+    public enum AnalysisRunOutcome
+    {
+        /// <summary>The worker has not reported completion yet.</summary>
+        NotFinished,
+        /// <summary>The analysis returned without a stop having been requested.</summary>
+        Completed,
+        /// <summary>The memory prompt was declined, so no analysis was run.</summary>
+        Declined,
+        /// <summary>A stop was requested, so Result may be partial or null.</summary>
+        Stopped,
+        /// <summary>The work threw an exception, so no new Result was stored.</summary>
+        Failed
+    }
+
     public class RunAnalysisTask : BaseTask
     {
         /// <summary>
         /// Set only by workerComplete; if the memory prompt is declined, DoWork leaves e.Result
-        /// unset, so this ends up null.
+        /// unset, so this ends up null and Outcome is Declined.
         /// </summary>
         public IAnalysisResult Result => (IAnalysisResult) _result;
+        /// <summary>
+        /// How the last finished run ended. Set only by workerComplete; NotFinished until then.
+        /// </summary>
+        public AnalysisRunOutcome Outcome { get; private set; } = AnalysisRunOutcome.NotFinished;
         private readonly ISimulation _simulation;
+        // Written by workerDoWork and published through Outcome once the worker has completed.
+        private AnalysisRunOutcome _workOutcome = AnalysisRunOutcome.NotFinished;
         public RunAnalysisTask(ISimulation simulation)
         {
             _simulation = simulation;
@@ -43,7 +67,10 @@
             var tracker = new AnalysisTracker(_worker);
             // Returning here ends the run with no result instead of cancelling the worker.
             if (!MemoryCheck(_simulation))
+            {
+                _workOutcome = AnalysisRunOutcome.Declined;
                 return;
+            }
 
             var numOfAssets = _simulation.Data.RecordCount;
             var degradationDistributionFactory = new DegradationDistributionFactory();
@@ -57,12 +84,28 @@
             var runner = new AnalysisEngineRunnerV5(analysisObjectReader, analysisResultFactory, analysisEngine);
             runner.RunAnalysis(tracker);
             e.Result = runner.AnalysisResult;
+            // Read here because the worker resets the flag before it raises its completion event.
+            _workOutcome = _worker.CancellationPending
+                ? AnalysisRunOutcome.Stopped
+                : AnalysisRunOutcome.Completed;
         }
 
         protected override void workerComplete(RunWorkerCompletedEventArgs e)
         {
+            // Set first: after a failed run, reading e.Result below throws.
+            Outcome = GetOutcome(e);
             base.workerComplete(e);
             _result = e.Result;
+        }
+
+        /// <summary>
+        /// An error or a cancelled worker takes precedence over what workerDoWork recorded.
+        /// </summary>
+        private AnalysisRunOutcome GetOutcome(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                return AnalysisRunOutcome.Failed;
+            return e.Cancelled ? AnalysisRunOutcome.Stopped : _workOutcome;
         }
 
         /// <summary>
